A cockpit group that receives no children still draws its block, so the user sees a caption above an empty frame. On a cockpit with several such groups this wastes space and looks like a loading fault. A group whose list of children is empty should take up no room, and should come back as soon as it is given children. The visibility set by the view model must still count: a group it hides stays hidden, with or without children. Until children have been handed over, nothing changes. The passed sequence may be read once, immediately.

Today the group's visibility has one source. The binding set ties the view's own Visibility to the Visibility of the view model through the "Visibility" conversion, one way. SetChildren hands its sequence to _layoutableContainerView and does nothing else. So nobody looks at whether there are any children, and a group with an empty sequence is shown exactly like a full one: the block remains, with its caption, around a container that has nothing to place.

The view is the right place to decide this, because it is the one point where both facts meet: what the view model wants, and what children actually arrived. I could expect the view model to report itself hidden when it has no children, but that would mix a drawing concern into a property that already has its own meaning, and it would need work outside this class. Here the rule is small: the group is gone if it is known to be empty, otherwise it has whatever visibility the view model asked for.

The tempting short version is to set Visibility to Gone inside SetChildren when the sequence is empty and leave the binding alone. That breaks in two ways. If the binding delivers a value afterwards, it overwrites Gone and the empty frame returns. And when children arrive later, SetChildren has no idea what to restore, since the view's Visibility has been overwritten; picking Visible would expose a group the view model wants hidden. Two writers on one property cannot work without remembering the requested value separately.

So I keep the requested value in its own field and let the binding target a new property, GroupVisibility, instead of the view's Visibility. Its setter stores the value and calls a private UpdateVisibility, and SetChildren calls the same method after recording whether the list was empty. UpdateVisibility is then the only place in these lines that assigns the real Visibility, so the order of the two calls stops mattering. GroupVisibility has to be public with a setter, because the MvvmCross binding finds its target property by reflection. It has type ViewStates, which is the type of the Android property it replaces as a target, so the conversion should deliver the same kind of value as now.

Take a view model that asks for visible and a call to SetChildren with an empty list. Under the present lines the bound value reaches Visibility, SetChildren leaves it alone, and the result is ViewStates.Visible with nothing inside. Under the new lines _groupVisibility is Visible, _isEmpty becomes true, and Visibility ends as ViewStates.Gone. If SetChildren is then called with two children, _isEmpty becomes false and Visibility returns to Visible. Now take a view model whose converted value is Gone, with two children: present and new lines both give Gone, because the new expression falls through to the stored value.

The time before SetChildren runs needs care. I do not want a group to vanish merely because its children have not arrived, so _isEmpty starts as false and means "a sequence came and it had no elements". Likewise _groupVisibility starts as Visible, the default of an Android view, so calling SetChildren before SetBindings with real children leaves a fresh view visible. A null argument goes on to the container as it does now; the null-conditional count compares as false, so null is not treated as empty.

Checking for emptiness means reading the sequence, and SetChildren takes a plain IEnumerable. Asking it for a first element and then passing it on could run a lazy query twice, which might build the child views twice. I take one list and use it both for the container and for the count. The consequence is that the container receives a snapshot. That is probably what it makes of the sequence anyway, but if it keeps the reference and expects later additions to show through, that would have to be checked.

Two limits are worth stating. Emptiness is about the number of children, not about whether each is visible, so a group whose children are all hidden individually still shows its frame. And any outside code that assigns Visibility on the group directly would now be overridden on the next SetChildren call; probably nobody does so, since the next bound value would already overwrite it, but a quick search is sensible. Whether the surrounding layout closes the gap depends on how it treats a gone child, which is the same question as when the view model hides a group.

A test should pin the combinations rather than one path: empty list then bound visible, and bound visible then empty list, both ending in Gone; empty followed by a non-empty list ending in the bound value; a bound Gone with children staying Gone; and a bound change to visible while the group is empty not bringing it back. One more case should count enumerations of a lazy sequence and expect exactly one on the view's side. The comments at the top and on SetChildren need to mention the rule too, as they describe the method as only passing children along.

@@ -3,9 +3,11 @@
  * places the group's children. SetBindings binds the block's style, visibility, caption and
  * disabled state one way. It also binds the container's Layouter to the view model's layouter, so
  * the arrangement of the children comes from the view model. SetChildren passes the children
- * straight to the container.
+ * on to the container and notes whether there are any: a group without children is gone, any
+ * other group has the visibility that the view model asks for.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Views;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -29,6 +31,18 @@
         /// </summary>
         private readonly LayoutableContainerView _layoutableContainerView;
 
+        /// <summary>
+        /// True once SetChildren has received a sequence without any child. It is false until
+        /// then, so a group that still waits for its children is not hidden.
+        /// </summary>
+        private bool _isEmpty;
+
+        /// <summary>
+        /// The visibility last requested by the view model, kept apart from the view's own
+        /// Visibility so that it can be restored when an empty group receives children.
+        /// </summary>
+        private ViewStates _groupVisibility = ViewStates.Visible;
+
         public global::Android.Views.LayoutInflater LayoutInflater => global::Android.Views.LayoutInflater.From(Context);
         public IMvxBindingContext BindingContext { get; set; }
 
@@ -37,6 +51,21 @@
             _layoutableContainerView = new LayoutableContainerView(Context);
             SetContentView(_layoutableContainerView);
         }
+
+        /// <summary>
+        /// The visibility the view model asks for. The view's own Visibility follows it, except
+        /// that a group without children is always gone.
+        /// </summary>
+        public ViewStates GroupVisibility
+        {
+            get { return _groupVisibility; }
+            set
+            {
+                _groupVisibility = value;
+                UpdateVisibility();
+            }
+        }
+
         public void SetBindings(WidgetViewModel viewModel)
         {
             BindingContext = new MvxAndroidBindingContext(Context, this, viewModel);
@@ -47,8 +76,9 @@
                .To(vm => vm.BlockStyle)
                .OneWay();
 
+            // Not bound to the view's own Visibility, which also depends on the children.
             set.Bind(this)
-               .For(view => view.Visibility)
+               .For(view => view.GroupVisibility)
                .To(vm => vm.Visibility)
                .WithConversion("Visibility")
                .OneWay();
@@ -75,11 +105,23 @@
 
         /// <summary>
         /// The children never become direct children of this view; the container receives them, and
-        /// its bound layouter decides their placement.
+        /// its bound layouter decides their placement. An empty sequence hides the whole group
+        /// until a later call delivers children.
         /// </summary>
         public void SetChildren(IEnumerable<ICrossWidgetView<View>> children)
         {
-            _layoutableContainerView.SetChildren(children);
+            // One list serves both the container and the check for emptiness, so that a lazy
+            // sequence is not run twice.
+            var childList = children?.ToList();
+            _layoutableContainerView.SetChildren(childList);
+
+            _isEmpty = childList?.Count == 0;
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            Visibility = _isEmpty ? ViewStates.Gone : _groupVisibility;
         }
     }
 }
